The session data keeps a count for the current day and a running total for skeleton kills, goblin kills, escapes, skill uses, weapon sales and hero level-ups. Today these values are only ever set to zero: other game code cannot read them, load them or raise them, so no screen or daily goal can use them. Make both figures of each pair readable and loadable, let one event raise both together by one or more, and allow a new day to clear the day figures while totals survive. A full session reset must still zero everything, and the existing kill, escape and skill-use counters must behave as before.

The daily section declares a pair of counters for each kind of event, one ending in `_day_` and one ending in `_all_`. Every pair is a `SecurityInt` that starts at 0, and `Init` writes 0 into all twelve again. That is where their life ends. The declarations are private and no property stands beside them, whereas the multipliers just above, such as `ItemDropRate` and `MoneyDropRate`, each have a public getter and setter. So the storage is there but the game cannot use it.

The names make the intention clear enough. A day figure and an overall figure for skeleton kills, goblin kills, escapes, skill uses, weapon sales and hero level-ups are what a daily goal or a statistics page would want. What is missing is a way in and out, plus the one operation that gives a day figure its meaning, which is clearing it without losing the total.

The first need is plain access. I give each of the twelve fields a property in the same one-line form the multipliers use, so `KillSkeletonDay` reads and writes `kill_skeleton_day_.Value`, and the rest follow suit. I considered getters only, since that would force every change through the counting methods. But a total that spans more than one session has to be put back from somewhere after start-up, and the title code already copies a fetched result into `MaxSkillCrest` in just this way. A setter is probably what the loading code will want here too.

The second need is counting. With only properties, every place that records an event would have to raise two values and remember both. Forgetting one is an easy mistake and a quiet one, because each number still looks plausible alone. I therefore add one method per kind of event that raises the day figure and the total by the same amount. A caller states what happened, and the pairing is kept here, next to the data.

Take a player whose loaded figures are 3 skeletons today and 120 overall. Under the present lines those numbers cannot even be placed in the fields, and a further skeleton kill leaves both at 0. Under the new lines the loader assigns 3 and 120, a call to `AddKillSkeleton()` gives 4 and 121, and both can be read back through the properties.

The amount is a parameter that defaults to 1. Kills, escapes and skill uses mostly arrive singly, but weapons may be sold in a batch and a hero may gain several levels at once. With 5 weapons sold today and 40 overall, `AddSellWeapon(8)` gives 13 and 48 in one call, without a loop at the caller. I keep the same signature on all six methods so that nobody has to remember which of them accept a number.

I thought about a single private helper that takes the two wrapper objects and the amount. It would save a few lines, but its correctness would hang on whether `SecurityInt` is a class or a struct: a struct passed by value would be raised in a copy and the field would stay as it was. Passing by `ref` would settle that, yet six short bodies written against the properties are easier to read and do not depend on the question at all.

A single method taking an event kind is another option. That would need a new enumeration and a switch, or a change from named fields to an array indexed by the enumeration. Neither gains much for six fixed pairs, and it would make this section look unlike the named properties just above it. Named methods also let a search for `AddHeroLvUp` find every place that counts a level-up.

The third need is the change of day. `ResetDay` sets the six day figures to 0 and touches nothing else. In the skeleton example, 4 and 121 become 0 and 121. I leave the decision about when a day turns to the caller. Reading the device clock here would tie the figures to local time, while daily content may well follow a day boundary set by a server. Whichever code knows that boundary can call the method once when it passes.

`Init` clears the day figures and the totals, and it has to go on doing so, because the user entry code calls it as the full reset. I let it call `ResetDay` for the day side and keep the six assignments for the totals. The outcome is the same twelve zeros as before. The gain is that the list of day counters lives in one method, so a seventh kind added later cannot be cleared by one path and missed by the other.

The overlap with the older counters needs care. `CharacterEnemy` raises `CommonData.Kill` directly, and the return window reads `CommonData.Escape`, so those values already have a working route of their own. If `AddEscape` also raised `Escape`, a caller that does both would count one event twice. Hooking the daily counting into the old setters would be worse, since a setter cannot tell loading a saved number from recording a new event. The new methods therefore stay away from `Kill`, `Escape` and `UseSkill`, and the comment above them says so.

It also follows that nothing starts counting by itself. The places where an enemy falls, a weapon is sold or a hero levels up still have to call the matching method, and those belong to other files. A bare `Kill++` carries no enemy kind, so skeletons and goblins need separate calls from code that knows which one died. I would rather leave that as a visible follow-up than guess at a mapping here.

I do not clamp the amount. An amount of 0 leaves both figures alone, and a negative one lowers both equally, which at least keeps the pair in step. The neighbouring setters store whatever they are given, so a silent floor in only these methods would be a surprise. The comments that describe the section and the reset are brought into line too: the short Japanese heading speaks only of daily data although half the fields are totals, and the summary on `Init` should say how it differs from `ResetDay`.

A test should load different values into a day figure and its total, count once with the default and once with a larger amount, and check that both rise by the same sum. It should do this for each of the six kinds, because the likeliest slip in such repetitive code is a property or method wired to the wrong field, and distinct starting values expose that. Then `ResetDay` must leave six zeros and six untouched totals, `Init` must leave twelve zeros, and `Kill`, `Escape` and `UseSkill` must hold their values through all the counting calls.

@@ -4,6 +4,8 @@
  * multipliers. Most values sit in Security wrapper fields that callers reach only through matching
  * public properties or accessor methods. Init puts every wrapped value back to its starting number
  * and takes the language from the device. SetLanguage and UpdateSmileCoin apply later changes.
+ * Kills by enemy kind, escapes, skill uses, weapon sales and hero level-ups are each kept as a
+ * day count and a running total. The Add methods raise both and ResetDay clears the day counts.
  * Name, ResVer and the two display caps are plain fields that Init leaves alone.
  */
 using UnityEngine;
@@ -126,7 +128,7 @@
     public static float MoneyDropRate { get { return money_drop_rate_.Value; } set { money_drop_rate_.Value = value; } }
 
 
-    // 日次データ
+    // 日次・累計データ (day = 当日分, all = 累計)
     private static SecurityInt kill_skeleton_day_ = new SecurityInt(0);
     private static SecurityInt kill_skeleton_all_ = new SecurityInt(0);
     private static SecurityInt kill_goblin_day_ = new SecurityInt(0);
@@ -140,6 +142,23 @@
     private static SecurityInt hero_lv_up_day_ = new SecurityInt(0);
     private static SecurityInt hero_lv_up_all_ = new SecurityInt(0);
 
+    /// <summary>
+    /// Day counts and running totals. The setters are for loading known figures; to record an
+    /// event use the matching Add method, which raises both sides of the pair.
+    /// </summary>
+    public static int KillSkeletonDay { get { return kill_skeleton_day_.Value; } set { kill_skeleton_day_.Value = value; } }
+    public static int KillSkeletonAll { get { return kill_skeleton_all_.Value; } set { kill_skeleton_all_.Value = value; } }
+    public static int KillGoblinDay { get { return kill_goblin_day_.Value; } set { kill_goblin_day_.Value = value; } }
+    public static int KillGoblinAll { get { return kill_goblin_all_.Value; } set { kill_goblin_all_.Value = value; } }
+    public static int EscapeDay { get { return escape_day_.Value; } set { escape_day_.Value = value; } }
+    public static int EscapeAll { get { return escape_all_.Value; } set { escape_all_.Value = value; } }
+    public static int UseSkillDay { get { return use_skill_day_.Value; } set { use_skill_day_.Value = value; } }
+    public static int UseSkillAll { get { return use_skill_all_.Value; } set { use_skill_all_.Value = value; } }
+    public static int WeaponSellDay { get { return weapon_sell_day_.Value; } set { weapon_sell_day_.Value = value; } }
+    public static int WeaponSellAll { get { return weapon_sell_all_.Value; } set { weapon_sell_all_.Value = value; } }
+    public static int HeroLvUpDay { get { return hero_lv_up_day_.Value; } set { hero_lv_up_day_.Value = value; } }
+    public static int HeroLvUpAll { get { return hero_lv_up_all_.Value; } set { hero_lv_up_all_.Value = value; } }
+
     
     // アイテムによる加算系
     private static SecurityFloat continue_bonus_rate_ = new SecurityFloat(1.0f);    // Floor更新埋め込み効率
@@ -164,6 +183,61 @@
         SmileCoinPay = sx_coin.pay;
         SmileCoinAds = sx_coin.ads;
         SmileCoinFree = sx_coin.free;
+    }
+
+    /// <summary>
+    /// This and the Add methods below raise a day count and its running total by the same amount.
+    /// They leave Kill, Escape and UseSkill alone; callers go on updating those themselves.
+    /// </summary>
+    /// <param name="count">How many to add, 1 when omitted</param>
+    public static void AddKillSkeleton(int count = 1)
+    {
+        KillSkeletonDay += count;
+        KillSkeletonAll += count;
+    }
+
+    public static void AddKillGoblin(int count = 1)
+    {
+        KillGoblinDay += count;
+        KillGoblinAll += count;
+    }
+
+    public static void AddEscape(int count = 1)
+    {
+        EscapeDay += count;
+        EscapeAll += count;
+    }
+
+    public static void AddUseSkill(int count = 1)
+    {
+        UseSkillDay += count;
+        UseSkillAll += count;
+    }
+
+    public static void AddSellWeapon(int count = 1)
+    {
+        WeaponSellDay += count;
+        WeaponSellAll += count;
+    }
+
+    public static void AddHeroLvUp(int count = 1)
+    {
+        HeroLvUpDay += count;
+        HeroLvUpAll += count;
+    }
+
+    /// <summary>
+    /// Clears the day counts and keeps the running totals. The caller decides when a new day has
+    /// begun; nothing here looks at the clock.
+    /// </summary>
+    public static void ResetDay()
+    {
+        kill_skeleton_day_.Value = 0;
+        kill_goblin_day_.Value = 0;
+        escape_day_.Value = 0;
+        use_skill_day_.Value = 0;
+        weapon_sell_day_.Value = 0;
+        hero_lv_up_day_.Value = 0;
     }
 
     public static void SetLanguage( string lang )
@@ -181,7 +255,8 @@
 
     /// <summary>
     /// Resets the session to its starting state. Sound flags go back to on, every wrapped counter
-    /// to 0, the multipliers to 1.0 and the quest-complete and skip rates to 0.0.
+    /// to 0, the multipliers to 1.0 and the quest-complete and skip rates to 0.0. Unlike ResetDay,
+    /// this clears the running totals as well as the day counts.
     /// </summary>
     public static void Init()
     {
@@ -223,17 +298,13 @@
         item_drop_rate_.Value = 1.0f;
         money_drop_rate_.Value = 1.0f;
 
-        kill_skeleton_day_.Value = 0;
+        // The day counts are cleared by ResetDay, the running totals only here.
+        ResetDay();
         kill_skeleton_all_.Value = 0;
-        kill_goblin_day_.Value = 0;
         kill_goblin_all_.Value = 0;
-        escape_day_.Value = 0;
         escape_all_.Value = 0;
-        use_skill_day_.Value = 0;
         use_skill_all_.Value = 0;
-        weapon_sell_day_.Value = 0;
         weapon_sell_all_.Value = 0;
-        hero_lv_up_day_.Value = 0;
         hero_lv_up_all_.Value = 0;
 
         continue_bonus_rate_.Value = 1.0f;
